The coroutine helpers for behaviours say the same thing more often than they need to. All three delayed-action starters spell out the same start-and-wrap step and differ only in what they wait for. The text count writes its number in two places and mixes its choice of clock into the loop. The UI helper tests for a RectTransform in two steps. Please tidy this so that each shared step is stated once and the count loop reads as a plain count. Signatures, timing, displayed values and clocks must stay exactly as they are for callers.

The three public starters, StartDelayedAction, StartRealtimeDelayedAction and StartEndOfFrameAction, each have a single-line body, and that line is the same every time except for one argument. Each calls StartCoroutine on the behaviour, wraps the action in DelayedAction and passes a wait object: WaitForSeconds, WaitForSecondsRealtime or WaitForEndOfFrame. The only real decision in each method is the wait, yet the reader has to compare three nested calls to be sure of that. If the way a delayed action is started ever changes, three lines have to change together, and nothing in the code says so.

AnimateTextCount has a similar problem on a smaller scale. It assigns text.text inside the loop from a rounded interpolation, then assigns it again after the loop from the target value, with the conversion to a string written out both times. Its elapsed time is declared above the loop, tested in the while condition and advanced on the last line of the body, where the choice between TimeManager.Instance.PlatypusDeltaTime and Time.deltaTime is also made. So one short routine carries the count, the formatting and the clock selection all interleaved.

For the starters I want one private method, StartActionAfterWait, that takes the behaviour, the action and the wait and does the starting. Each public method then names only its own wait. I considered collapsing the three public methods into one with a mode parameter, but other code probably calls them by name, and the names already say which clock applies. Keeping them as thin entry points costs nothing and leaves every call compiling.

DelayedAction itself stays an iterator with the same parameters, because the wait has to be yielded from a coroutine. Its object parameter looks loose, and it is tempting to tighten it to YieldInstruction. That would not compile for the realtime starter: WaitForSecondsRealtime derives from CustomYieldInstruction, while WaitForSeconds and WaitForEndOfFrame derive from YieldInstruction, and the two families share no narrower base. I will record that in a short comment so the next reader does not try it.

For the count, a for loop fits what the while loop already does: start at zero, continue while elapsed is less than time, advance once per pass. What needs care is when the advance happens. At present the frame delta is read after yield return null resumes, so on the following frame. The iterator section of a for loop runs after the body finishes, which is also after the resume, so the delta is still read on the same frame as before. Moving it ahead of the yield would shift the whole count by a frame, and I must not do that.

The clock choice moves to GetDeltaTime, which keeps the condition as it stands. TimeManager.Instance is still touched only when realtime is true, so a count on scaled time does not start depending on the manager being present. The number itself goes through ShowNumber, which both the running value and the last value use. A later change to how counts are formatted then has one place to go and cannot leave the final frame looking different from the ones before it.

It would be shorter still to drop the write after the loop and let the interpolation reach the end by itself, but that would be wrong. The loop stops as soon as elapsed is no longer less than time, so the full value is never reached inside it. Relying on Mathf.Lerp for the end would also go through a float: a target of 16777217 cannot be held exactly there and would come out as 16777216. The separate last write from the int is what makes the final number exact, so it stays as its own step.

Take a count from 0 to 10 over 1 second with frames of 0.25 seconds. Under the present lines the text shows 0, then 2, then 5, then 8, and then 10 once elapsed reaches 1. The 2 and the 8 come from 2.5 and 7.5, since Mathf.RoundToInt rounds halves to the even number. Under the new lines the loop passes the same elapsed values of 0, 0.25, 0.5 and 0.75 through the same expression, so the sequence is identical. With a time of 0 the loop body runs in neither version, so nothing is divided by zero and the text shows 10 straight away.

InstantiateUIAndStretch casts the transform with as and then compares the result with null, which names a single question in two statements. A type pattern in the if asks it once. Unity's overloaded comparison also treats destroyed objects as null, so I checked whether that matters here. The transform is read from an instance created on the line before, and reading it from an already destroyed instance would fail before either test. A prefab with a plain Transform still skips the stretch. The type pattern needs C# 7, which the project probably has, but its language level still has to be checked.

Failure behaviour stays put as well. With a null behaviour, the wait is still constructed first and the exception still arises at the StartCoroutine call, now one frame deeper in the stack. A null action still fails only after the wait, when DelayedAction invokes it. The Coroutine returned to callers is the one that StartCoroutine gives back, so stopping it works as it does today.

A test should pin down the observable sequence rather than the helpers. Stepping the AnimateTextCount enumerator by hand with a time of 0 should leave the target in the text and finish without yielding. A play mode test can check that the first shown value is the starting one and the last is exactly the target, including a target above 16777216. For the starters, setting the time scale to 0 separates the clocks: the realtime action should run while the scaled one does not.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public static Coroutine StartDelayedAction(this MonoBehaviour behaviour, Action action, float delay)
 		{
-			return behaviour.StartCoroutine(DelayedAction(action, new WaitForSeconds(delay)));
+			return StartActionAfterWait(behaviour, action, new WaitForSeconds(delay));
 		}
 
 		/// <summary>
@@ -27,7 +27,7 @@
 		/// </summary>
 		public static Coroutine StartRealtimeDelayedAction(this MonoBehaviour behaviour, Action action, float delay)
 		{
-			return behaviour.StartCoroutine(DelayedAction(action, new WaitForSecondsRealtime(delay)));
+			return StartActionAfterWait(behaviour, action, new WaitForSecondsRealtime(delay));
 		}
 
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// </summary>
 		public static Coroutine StartEndOfFrameAction(this MonoBehaviour behaviour, Action action)
 		{
-			return behaviour.StartCoroutine(DelayedAction(action, new WaitForEndOfFrame()));
+			return StartActionAfterWait(behaviour, action, new WaitForEndOfFrame());
 		}
 
 		/// <summary>
@@ -51,6 +51,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts the coroutine behind every delayed action. The public starters differ only in the
+		/// wait they pass.
+		/// </summary>
+		private static Coroutine StartActionAfterWait(MonoBehaviour behaviour, Action action, object wait)
+		{
+			return behaviour.StartCoroutine(DelayedAction(action, wait));
+		}
+
+		/// <summary>
+		/// Yields the wait once, then runs the action. The wait is a plain object because
+		/// WaitForSecondsRealtime is a CustomYieldInstruction and the other waits are
+		/// YieldInstructions, which share no closer base type.
+		/// </summary>
 		private static IEnumerator DelayedAction(Action action, object wait)
 		{
 			yield return wait;
@@ -69,14 +83,30 @@
 		/// </summary>
 		public static IEnumerator AnimateTextCount(this MonoBehaviour behaviour, TMP_Text text, int from, int to, float time, bool realtime)
 		{
-			float elapsed = 0f;
-			while (elapsed < time)
+			for (float elapsed = 0f; elapsed < time; elapsed += GetDeltaTime(realtime))
 			{
-				text.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / time)).ToString();
+				ShowNumber(text, Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / time)));
 				yield return null;
-				elapsed += realtime ? TimeManager.Instance.PlatypusDeltaTime : Time.deltaTime;
 			}
-			text.text = to.ToString();
+			// Written from the int itself: the interpolation stops short of the end and goes through a float.
+			ShowNumber(text, to);
+		}
+
+		/// <summary>
+		/// Shows the number in the text, for the running values of a count and for its last one.
+		/// </summary>
+		private static void ShowNumber(TMP_Text text, int number)
+		{
+			text.text = number.ToString();
+		}
+
+		/// <summary>
+		/// The time the current frame adds: on the TimeManager's clock with realtime, else on scaled
+		/// game time.
+		/// </summary>
+		private static float GetDeltaTime(bool realtime)
+		{
+			return realtime ? TimeManager.Instance.PlatypusDeltaTime : Time.deltaTime;
 		}
 
 		#endregion // Text
@@ -90,8 +120,7 @@
 		public static T InstantiateUIAndStretch<T>(this MonoBehaviour behaviour, T prefab, Transform parent) where T : Component
 		{
 			T instance = UnityEngine.Object.Instantiate(prefab, parent, false);
-			RectTransform rectTransform = instance.transform as RectTransform;
-			if (rectTransform != null)
+			if (instance.transform is RectTransform rectTransform)
 			{
 				LansaRex.RectTransformExtensions.StretchToFull(rectTransform);
 			}
